The test lists cannot be narrowed enough. The catalogue filters by code, level, subject area and series, but not by status or by words in the label. A pupil's tests can only be filtered by pupil, and the selection list only by subject area, so callers must load everything and sort it out themselves. Let the catalogue and a pupil's tests both be narrowed by level, subject area, series, status and part of the label, and the selection list also by level, series and status. Every criterion stays optional, and requests that leave the new ones empty must return what they return today.

The three readers answer the same kind of question with very different reach. The catalogue reads four optional values from OE_PARAM: the test code, id_niveau, id_matiere and id_serie. The pupil's list reads only id_utilisateur, and the selection list reads only id_matiere. Neither status nor label can be used as a criterion anywhere, although the catalogue query already selects the shared test columns and orders by columns of the same table. The data needed for narrower lists is already in reach of each query.

The cost falls on the callers. A screen that wants a pupil's tests in one subject area has to fetch every testeleve line of that pupil and discard most of them. The service layer calls all three readers and returns their result as it comes, so nothing in those calls does the narrowing. I want the database to do it, with the same convention the catalogue already uses: an empty value means no restriction.

That convention is a small piece of SQL repeated for each column: COALESCE of the parameter against an empty string, or the column cast to text equal to the parameter. The catalogue spells it out four times. Extending it by hand to the other two queries would mean many more copies in which only a column name and a number differ, and a wrong number there would filter on the wrong value without any error. I therefore build the clause in one private helper taking the column and the position. The text it produces is the existing clause, with parentheses and a trailing space.

The catalogue and the pupil's list both read test under the alias t, and both use position 0 for something of their own: the test code in one, the pupil in the other. If positions 1 to 5 mean level, subject area, series, status and part of the label in both, one shared text can hold all five criteria. Positions 1 to 3 keep the meaning they have in the catalogue today. A caller then learns one order for both lists.

The selection list cannot take that shared text. Its position 0 is already id_matiere, callers rely on it, and the query reads test without an alias. Moving the subject area to position 2 for the sake of symmetry would break existing requests. So I keep id_matiere first and follow it with id_niveau, id_serie and ts_statuttest, using the same helper with bare column names. I leave the label search out there, because the caller gets short code and label pairs meant for choosing from.

For the label I want a contains search that ignores case. LIKE with wildcards around the value is the obvious form, but it gives percent and underscore a special meaning, so a search for "50%" would also match a label containing only "50". POSITION over the two lowered strings takes the characters as they are. Accents still count, so "algebre" does not find "Algèbre", and I accept that rather than depend on a database extension. A test whose label is null drops out only when a label value is given.

Operator precedence needs care in two places. The pupil's query and the selection list currently have a bare OR as their whole WHERE condition. That is right while it stands alone, but AND binds tighter than OR, so appending criteria to it would attach them to the second half only. With an empty pupil, the first half would be true and every other criterion would be ignored. The helper always parenthesises its clause, which removes that trap.

Take a request to the pupil's list with "12" in position 0, nothing in 1 and "3" in 2. Under the present lines only "12" is bound, so all the tests of pupil 12 come back, including those in subject area 5. Under the new lines the level clause is true because its value is empty, the subject area clause requires t.id_matiere to be 3, and the test in area 5 disappears. The order is still te_datesaisie descending, then id_test_eleve descending.

For the catalogue, suppose three labels, "Algebra 1", "Linear algebra" and "Geometry", and a request whose position 5 holds "ALG" with the others empty. Today position 5 is never read and all three come back. With the label criterion the first two come back and "Geometry" does not, still sorted by ts_ordreaffichage and then ts_codetest. If position 5 is empty, the condition is true for every row and the result is the same three tests as now.

Compatibility rests on the shape of existing requests. A request to the pupil's list or the selection list that fills only position 0 now leads to reads of positions it does not supply. The catalogue already documents each of its values as optional and reads them through the same pvgParametre call, and COALESCE is there for null, so a missing position probably yields null or empty. I still have to check that for the higher positions before relying on it. A caller that sends stray values in those positions, ignored today, will see them applied.

Rows with missing references also deserve a thought. The level, subject area and series joins are optional, and the criteria test the identifiers on t instead of the joined tables. A test without a series therefore stays in an unfiltered list and leaves it only when a series is requested, which is what the catalogue does now. The columns returned by all three queries do not change, so code that reads the data sets by column name is unaffected.

Tests should pin the unfiltered case first: for each reader, empty new values give the same rows in the same order as position 0 alone. Then one criterion at a time, then two together, to show they combine with AND. The case most worth keeping is an empty pupil with a subject area set, because it fails if the parentheses are ever lost. For the label I would cover mixed case, a value containing a percent sign and a test with a null label. The comments that describe the number of filters and the OE_PARAM positions have to follow, since callers have little else to tell them the order.

@@ -1,9 +1,10 @@
 /*
  * Maintains tests and lists them with the labels of their level, subject area and series.
  * pvgMiseajour inserts, updates or deletes one test row by operation code and returns ts_codetest
- * from RETURNING. Two readers share the column and join constants: one filters the test catalogue,
- * and the other lists the tests a pupil has through testeleve, newest first. A third returns code
- * and label pairs for selection lists, optionally for one subject area.
+ * from RETURNING. Two readers share the column, join and filter texts: one filters the test catalogue,
+ * and the other lists the tests a pupil has through testeleve, newest first. Both can be narrowed by
+ * level, subject area, series, status and part of the label. A third returns code and label pairs
+ * for selection lists, optionally for one subject area, level, series or status.
  */
 using System.Data;
 using TelnoVex.BOJ;
@@ -28,6 +29,30 @@
             "LEFT JOIN niveaux n ON n.id_niveau = t.id_niveau " +
             "LEFT JOIN matieres m ON m.id_matiere = t.id_matiere " +
             "LEFT JOIN series s ON s.id_serie = t.id_serie ";
+
+        /// <summary>
+        /// Criteria shared by the catalogue and by the tests of a pupil, read from the same OE_PARAM
+        /// positions in both: [1] id_niveau, [2] id_matiere, [3] id_serie, [4] ts_statuttest,
+        /// [5] part of the label. Position 0 belongs to each query. The text starts with AND, so it
+        /// follows a first condition, and its trailing space lets ORDER BY follow.
+        /// </summary>
+        private static readonly string vlsFiltresTest =
+            "AND " + pvgFiltreFacultatif("t.id_niveau", 1) +
+            "AND " + pvgFiltreFacultatif("t.id_matiere", 2) +
+            "AND " + pvgFiltreFacultatif("t.id_serie", 3) +
+            "AND " + pvgFiltreFacultatif("t.ts_statuttest", 4) +
+            // POSITION et non LIKE : les caracteres % et _ saisis sont cherches tels quels
+            "AND (COALESCE(@p5, '') = '' OR POSITION(LOWER(@p5) IN LOWER(t.ts_libelletest)) > 0) ";
+
+        /// <summary>
+        /// Builds one optional equality filter: an empty or null parameter lets every row through.
+        /// The parentheses keep the OR apart from the AND that joins it to other filters.
+        /// </summary>
+        private static string pvgFiltreFacultatif(string vppColonne, int vppPosition)
+        {
+            string vlpParametre = "@p" + vppPosition;
+            return "(COALESCE(" + vlpParametre + ", '') = '' OR " + vppColonne + "::text = " + vlpParametre + ") ";
+        }
 
         /// <summary>
         ///   TYPEOPERATION "0" cree le test, "1" le modifie, "2" le supprime.
@@ -65,50 +90,61 @@
         }
 
         /// <summary>
-        ///   OE_PARAM : [0] code du test, [1] id_niveau, [2] id_matiere, [3] id_serie ; chacun facultatif (vide : tous).
+        ///   OE_PARAM : [0] code du test, [1] id_niveau, [2] id_matiere, [3] id_serie, [4] ts_statuttest,
+        ///   [5] partie du libelle, sans tenir compte de la casse ; chacun facultatif (vide : tous).
         /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Four optional filters combine with AND. Sorting by ts_ordreaffichage, then
+            // Six optional filters combine with AND. Sorting by ts_ordreaffichage, then
             // ts_codetest, gives a stable order when tests share a display position: positions 1,
             // 1 and 2 with codes 9, 3 and 5 come back as 3, 9, 5.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT " + vlsColonnesTest + " FROM test t " + vlsJointuresTest +
-                "WHERE (COALESCE(@p0, '') = '' OR t.ts_codetest::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR t.id_niveau::text = @p1) " +
-                "AND (COALESCE(@p2, '') = '' OR t.id_matiere::text = @p2) " +
-                "AND (COALESCE(@p3, '') = '' OR t.id_serie::text = @p3) " +
+                "WHERE " + pvgFiltreFacultatif("t.ts_codetest", 0) + vlsFiltresTest +
                 "ORDER BY t.ts_ordreaffichage, t.ts_codetest",
-                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2), clsObjetEnvoi.pvgParametre(3));
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2),
+                clsObjetEnvoi.pvgParametre(3), clsObjetEnvoi.pvgParametre(4), clsObjetEnvoi.pvgParametre(5));
         }
 
         /// <summary>
         ///   Tests d'un eleve (ses lignes de testeleve), avec l'identifiant de chaque ligne (id_test_eleve).
-        ///   OE_PARAM : [0] id_utilisateur de l'eleve, facultatif (vide : tous les eleves).
+        ///   OE_PARAM : [0] id_utilisateur de l'eleve, facultatif (vide : tous les eleves) ;
+        ///   [1] id_niveau, [2] id_matiere, [3] id_serie, [4] ts_statuttest, [5] partie du libelle,
+        ///   memes positions que pour le catalogue ; chacun facultatif (vide : tous).
         /// </summary>
         public DataSet pvgChargerDansDataSetTesteleve(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // testeleve is inner-joined to test, so a line whose ts_codetest has no test row is
             // left out, while level, subject area and series stay optional. Each testeleve line is
             // its own row, so a test taken twice appears twice, newest te_datesaisie first, with
-            // id_test_eleve descending breaking ties.
+            // id_test_eleve descending breaking ties. The shared criteria look at the test, so they
+            // keep or drop all the lines of one test together.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT te.id_test_eleve, " + vlsColonnesTest + " FROM testeleve te " +
                 "JOIN test t ON t.ts_codetest = te.ts_codetest " + vlsJointuresTest +
-                "WHERE COALESCE(@p0, '') = '' OR te.id_utilisateur::text = @p0 " +
+                "WHERE " + pvgFiltreFacultatif("te.id_utilisateur", 0) + vlsFiltresTest +
                 "ORDER BY te.te_datesaisie DESC, te.id_test_eleve DESC",
-                clsObjetEnvoi.pvgParametre(0));
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2),
+                clsObjetEnvoi.pvgParametre(3), clsObjetEnvoi.pvgParametre(4), clsObjetEnvoi.pvgParametre(5));
         }
 
-        /// <summary>OE_PARAM : [0] id_matiere, facultatif (vide : tous les tests).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_matiere, [1] id_niveau, [2] id_serie, [3] ts_statuttest ;
+        ///   chacun facultatif (vide : tous les tests).
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // id_matiere is returned with each test, so rows can still be told apart by subject
-            // area when no filter is given.
+            // area when no filter is given. It stays in position 0, so the positions differ from
+            // those of vlsFiltresTest.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT ts_codetest, ts_libelletest, id_matiere FROM test " +
-                "WHERE COALESCE(@p0, '') = '' OR id_matiere::text = @p0 ORDER BY ts_libelletest",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE " + pvgFiltreFacultatif("id_matiere", 0) +
+                "AND " + pvgFiltreFacultatif("id_niveau", 1) +
+                "AND " + pvgFiltreFacultatif("id_serie", 2) +
+                "AND " + pvgFiltreFacultatif("ts_statuttest", 3) +
+                "ORDER BY ts_libelletest",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2), clsObjetEnvoi.pvgParametre(3));
         }
     }
 }
